When a grouped values list reloads while an earlier load is still running, or when the widget is unloaded during a load, the earlier load is only asked to cancel. If it completes anyway, its outdated values still replace the list and can change the widget's visibility, and an error it hits is still passed on to whoever awaits it. Only the most recent load of a widget that is still loaded should affect the list, its visibility or the caller. An outdated load should end quietly, whether it returns or fails, and still release its progress indication.

RefreshItemsAsync cancels the previous token source, stores a new one in _loadCancellationTokenSource and awaits GetValueAsync with that source's token. After the await nothing looks at the token again. The values go straight to the main thread, where Items is assigned and the visibility condition is reevaluated. The code therefore relies on a cancelled load always ending in an OperationCanceledException.

That is more than a cancellation token promises. Cancel is a request, and an evaluator that has already received its answer, or that checks the token only between steps, can return normally afterwards. I have not confirmed how the evaluators behave, so that still has to be checked, but this class should not depend on it. Even a strict evaluator leaves a gap: the load can complete, and a newer refresh or OnUnload can cancel it before the dispatched block gets its turn on the main thread.

Suppose two value changes arrive close together. The first load is going to return groups North and South, the second only West, and the second finishes first. Under the present lines the list shows West, then the late first load assigns North and South, and the list stays wrong until another change happens to arrive. If the late result is null, Items is set to null and the widget goes back to its not-loaded state, although a newer load has delivered data. With the new lines the first load's token is already cancelled when its block runs, so the block returns before touching Items, and West stays.

Unloading has the same hole. OnUnload calls UnloadItems, cancels the source and sets the field to null. A load that completes after that still creates a fresh set of item view models and assigns them to a widget that has already been torn down. Nothing in OnUnload comes back to release those later items. The same check covers this case, because OnUnload cancels the very source whose token the load holds.

Failures need the same treatment. The catch for OperationCanceledException swallows a cancelled load, but a cancelled operation may surface as something else, for instance an IOException from a connection closed underneath it. Today that lands in the general catch and is rethrown, so the caller hears about the failure of a load nobody wants any more. I widen the first catch with a filter: it takes any OperationCanceledException, as it does now, and also any exception raised once this load's own token is cancelled. With an IOException and a cancelled token, the present lines rethrow and the new ones only release the progress slot. With an IOException and a live token, both rethrow.

To ask whether this load is outdated, each load has to remember its own token. Reading _loadCancellationTokenSource after the await would be wrong: by then the field may hold the newer load's source, which is not cancelled, or null after OnUnload. So I create the source in a local, keep its token beside it, and store the source in the field once the previous one has been cancelled. Both locals sit outside the inner try because the exception filter has to see the token. Start still comes before the cancellation of the previous load, so a previous load that finishes immediately on cancellation cannot release its slot before the new one has been taken.

I considered throwing if cancelled directly after the await, which would reuse the existing catch. That leaves the gap between the check and the dispatched block open, so a check inside the block would be needed as well. Since the one inside the block covers both situations, I keep only that one. Comparing the local source with the field would also work, but it would have to account for the moment when the previous source is cancelled and the new one is not yet stored. The token is cancelled from the first instant, which makes it the simpler test.

The progress tracker must stay balanced. The early return sits inside the try of the dispatched block, whose Finish is in a finally, so a skipped result still releases its slot. The widened catch calls Finish just as the narrower one does. No path gains or loses a Finish through this.

Nothing changes for code that constructs the view model. GroupedRegistrationListViewModel creates one with its dispatcher, and no constructor or public member is affected. What a caller can notice is that awaiting a load that was superseded or unloaded no longer yields its late error. The comments that describe the token source and the reload have to follow, since the source is now created before the previous one is cancelled.

A test should use an evaluator whose results are completed by hand and which ignores the token. Completing the second load and then the first must leave the second's items in place, and a null from the first must not hide them. Completing a load after OnUnload must create no items. Failing a superseded load must not throw, while failing the current one still must. In each case the tracker should see as many Finish calls as Start calls.

@@ -3,9 +3,10 @@
  * ApplyContext builds a value evaluator from the definition, subscribes to its ValueChanged event
  * and loads once. Each later change reloads through RefreshItemsAsync, which cancels any pending
  * load and fetches the grouped values. On the main thread it then turns them into item view models
- * and reevaluates the visibility condition registered in Initialize. Selecting an item navigates
- * with the context item its value exports, and OnUnload tears down the items, the pending load and
- * the evaluator, in that order.
+ * and reevaluates the visibility condition registered in Initialize, but only while that load is
+ * still the current one: whatever a load returns or throws after a newer refresh or OnUnload has
+ * cancelled it is dropped. Selecting an item navigates with the context item its value exports,
+ * and OnUnload tears down the items, the pending load and the evaluator, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,9 @@
         private IValueEvaluator<IGroupedWidgetValues>? _valueEvaluator;
         /// <summary>
         /// Belongs to the most recent load only; each refresh cancels the previous source before
-        /// creating its own, and OnUnload cancels and drops it.
+        /// storing its own, and OnUnload cancels and drops it. A running load must therefore not
+        /// read this field to find out whether it is outdated; it checks the token it was started
+        /// with.
         /// </summary>
         private System.Threading.CancellationTokenSource? _loadCancellationTokenSource;
         /// <summary>
@@ -201,13 +204,17 @@
                 // Every Start is paired with a Finish, either in the dispatched block or in a
                 // catch below.
                 OwnerForm?.ProgressTracker.Start();
+                // Held in locals because the field may belong to a newer load, or be null after
+                // OnUnload, by the time this load completes.
+                var loadCancellationTokenSource = new System.Threading.CancellationTokenSource();
+                var loadCancellationToken = loadCancellationTokenSource.Token;
                 try
                 {
                     // For example, two quick value changes start two loads, and the first load's
                     // token is cancelled as soon as the second begins.
                     _loadCancellationTokenSource?.Cancel();
-                    _loadCancellationTokenSource = new System.Threading.CancellationTokenSource();
-                    var values = await _valueEvaluator!.GetValueAsync(null, _loadCancellationTokenSource.Token);
+                    _loadCancellationTokenSource = loadCancellationTokenSource;
+                    var values = await _valueEvaluator!.GetValueAsync(null, loadCancellationToken);
                     // Items feed bindings and the visibility aggregator, so they are replaced on
                     // the main thread; Finish sits in a finally so the progress tracker is
                     // released even if creating the item view models throws.
@@ -215,6 +222,15 @@
                     {
                         try
                         {
+                            // Cancelling is only a request: the evaluator may complete anyway, or
+                            // the load may be cancelled while this block waits for the main
+                            // thread. Outdated values must not replace newer items or reach an
+                            // unloaded widget.
+                            if (loadCancellationToken.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
                             // A null result returns the list to the not-loaded state, which hides
                             // both the widget and the empty-list message.
                             Items = values != null ? _itemsViewModelFactory.Create(values) : null;
@@ -226,15 +242,17 @@
                         }
                     });
                 }
-                catch (OperationCanceledException)
+                catch (Exception exception) when (exception is OperationCanceledException || loadCancellationToken.IsCancellationRequested)
                 {
                     // A cancelled load, superseded by a newer refresh or by OnUnload, only
-                    // releases its progress slot and is swallowed.
+                    // releases its progress slot and is swallowed. This holds for whatever it
+                    // throws, since a cancelled operation may also fail with another exception.
                     OwnerForm?.ProgressTracker.Finish();
                 }
                 catch
                 {
-                    // Any other failure also releases the tracker, then propagates to the caller.
+                    // A failure of the load that is still current also releases the tracker, then
+                    // propagates to the caller.
                     OwnerForm?.ProgressTracker.Finish();
                     throw;
                 }
@@ -295,7 +313,8 @@
         {
             UnloadItems();
             // Signals any pending load to cancel and drops the source, so a later refresh starts
-            // without one.
+            // without one. A load that completes regardless finds its token cancelled and creates
+            // no new items.
             _loadCancellationTokenSource?.Cancel();
             _loadCancellationTokenSource = null;
             if (_valueEvaluator != null)
